The shop tests accept a message without tying it to the step that should have caused it. Any toast still on screen with the right wording satisfies the wait, so a step that gets no answer can pass on an older message. The refused purchase also never checks that the balance stayed put, only that the bag still holds two items.

Each expected message should come from the step under test, and each refusal should be shown to take nothing from the player. Asking twice for an unaffordable item should be covered, since that is where an old message misleads.

The weak spot is the Toasted helper. It looks at every live Toast and returns true as soon as one contains the text, and its own comment admits that a toast left over from an earlier step counts too. Every test that waits for a message depends on it, so what those waits prove is that the message is on screen, not that the step just issued put it there.

That matters most for refusals. A refusal has little to show besides its message, so if the message can be inherited, a command that is silently ignored looks the same as one that was properly refused. The wordings in these tests are each expected only once today, so I do not claim any of them passes wrongly now. The helper just cannot support a repeated step, and nothing warns the person who writes one.

The purchase test shows it concretely. The player has 2000 left and tries an item that costs more. Suppose the test pressed buy a second time and the second press did nothing. Under the present helper the first toast, if still displayed, contains "用户钱数不够", so the wait returns at once and the test passes. With the new lines that first toast is in the set recorded before the second press, it is excluded, and the wait fails unless another one appears.

The same test has a second gap. After the refusal it asserts that the bag holds 2 items, but says nothing about money. If the refusal wrongly left the player with 1000 instead of 2000, the toast would still be there, the bag would still count 2, and the test would pass. With the new lines the balance before the press is 2000 and the balance after it is 1000, so the comparison fails, and the label check against "2000[金蛋]" states the expected figure outright.

I want the freshness rule to live in one place. The helper records the toasts that already carry the text, issues the command, and waits for a match outside that set. The recording has to come before the command, because a message that the client raises by itself may already exist when Do returns. Issuing the command inside the helper makes that order impossible to get wrong at a call site, which a separate recording call would not.

Only toasts that already carry the wanted text are recorded, not all of them. If a toast object is reused for a different message, it was not a match before and becomes one afterwards, so it still counts. What would not count is one object shown again with exactly the same text. The existing code searches all live Toast objects, so each message probably has an object of its own, but that still has to be checked, because the repeated purchase relies on it.

I considered waiting for old toasts to disappear before each step, or destroying them. Waiting makes every test depend on how long a toast lives, and destroying them from the test interferes with the screen being tested. Comparing against a recorded set leaves the client alone and adds no delay.

For refusals I build a second helper on the first. It reads the client's money and the silver held by the server's account, runs the command, waits for the fresh message, and compares both. The silver comes from the server through Me, because the label checked after a cancelled payment only reports what the client displays. A cancelled payment that still credited 300 on the server but had not reached the label would pass the present check of "0[银票]"; the new one compares 0 with 300 and fails.

The gold is read from CommonData.MyUser, which the win-rate test already uses, rather than from a label. The refusals happen on different screens, and a label on one of them is probably not there on another. Where a label is known to be in use at that point I still check it, since it is what the player sees.

There is a limit to this. The comparison runs as soon as the refusal message is up, so a charge that arrives later is not caught by it. In the nickname test the following step covers that: the accepted name must bring the balance to exactly 4500, which an extra late charge of 500 would miss. The repeated purchase helps in the same way, because its second round of checks would see a charge that followed the first refusal late. I prefer that to an arbitrary pause.

The nickname test gets two direct checks after the taken name is refused: the entrance label still shows the random name, and the money label still reads "5000[金蛋]". The later 4500 already implies nothing was charged for the refusal, but a failure there would not say which of the two attempts went wrong. The password test gains a check that no success message stands beside the refusal, so an implementation that answers both ways is caught.

The win-rate test needs a little care, because its single wait joins the toast with the balance of 4000. I split it: first the fresh toast caused by accepting the dialog, then a wait for 4000. Both conditions stay required. Before accepting, I also pin that the money is still 5000 and that no recovery message exists, so merely opening the dialog cannot be what charges the player.

The daily reward already compares the label with "5500[金蛋]" after the second claim, and that stays. What I add is that the first claim raises no refusal message. Without it, a first claim that pays 500 and also complains that the gift was taken would go unnoticed, and that stray toast is exactly the sort the present wait for the second claim would accept.

With every caller moved over, the old boolean helper has no purpose, and keeping it would invite the same mistake again, so the search becomes a method that returns the matching toasts. I also give the wait a failure text naming the command and the message, since a bare false from a shared helper says little. The opening comment of the file needs its sentence on balances widened, because refusals now compare values as well as label text. The tests themselves pin the rule down through the second unaffordable purchase, which must be answered by a toast of its own and leave 2000 and two items.

@@ -3,9 +3,13 @@
  * profile edits, the shop, recharge, and daily and chest rewards. Each test starts from LoggedIn,
  * issues "call" and "set" commands through game.Do, and waits on UI state with game.Until. Every
  * wait is wrapped in Assert.True, so a condition that never holds fails the test. Server-side
- * accounts are seeded or read under a lock on the server's state. Balances are checked as label
- * text, and together the assertions imply a fresh account holds 5000: the 1000 win-rate recovery
- * leaves 4000.
+ * accounts are seeded or read under a lock on the server's state. Balances are mostly checked as
+ * label text, and together the assertions imply a fresh account holds 5000: the 1000 win-rate
+ * recovery leaves 4000.
+ *
+ * A message only counts for the step that raised it: DoUntilToasted ignores the toasts that were
+ * already on screen before its command. A refusal goes through DoUntilRefused, which also compares
+ * the client's money and the server's silver from before and after the command.
  */
 using System.Linq;
 using Assets.Scripts.UI.Foreground.Shop;
@@ -18,11 +22,46 @@
     /// </summary>
     public class ShopTests
     {
-        static bool Toasted(string text)
-        {
-            // Matches by substring against every live Toast, so a toast still on screen from an
-            // earlier step also counts.
-            return UnityEngine.Object.FindObjectsOfType<Toast>().Any(t => t.LblContent.text.Contains(text));
+        static Toast[] ToastsSaying(string text)
+        {
+            // Matches by substring against every live Toast, those of earlier steps included. To
+            // wait for the answer to a command, use DoUntilToasted or DoUntilRefused.
+            return UnityEngine.Object.FindObjectsOfType<Toast>().Where(t => t.LblContent.text.Contains(text)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the command and waits for a toast with the text that was not there before it.
+        /// </summary>
+        static void DoUntilToasted(Game game, string command, string text)
+        {
+            // Recorded before the command, because a toast the client raises by itself may already
+            // be there when Do returns.
+            Toast[] earlier = ToastsSaying(text);
+            game.Do(command);
+            Assert.True(
+                game.Until(() => ToastsSaying(text).Except(earlier).Any()),
+                "\"" + command + "\" raised no toast of its own saying \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Runs a command that must be refused with the text, and checks that the refusal neither
+        /// takes nor gives any money.
+        /// </summary>
+        static void DoUntilRefused(Game game, string command, string text)
+        {
+            // The gold is the client's own value and not a label, because the refusals happen on
+            // different screens.
+            long money = CommonData.MyUser.Money;
+            long silver = ServerSilver(game);
+            DoUntilToasted(game, command, text);
+            Assert.Equal(money, CommonData.MyUser.Money);
+            Assert.Equal(silver, ServerSilver(game));
+        }
+
+        static long ServerSilver(Game game)
+        {
+            // Read from the server's account, so a credit the client does not show yet is seen.
+            lock (game.Server.State) return Me(game).SecondMoney;
         }
 
         static GameServer.Account Me(Game game)
@@ -94,8 +133,10 @@
                 // accepted one takes 5000 down to 4500.
                 Assert.True(game.Until(() => GenerateNicknamePanel.Instance.LblText.text == "只需[00FF00]500[金蛋][-]，即可修改昵称"));
                 game.Do("set GenerateNicknamePanel.IptNickname 佐伊");
-                game.Do("call GenerateNicknamePanel.Confirm");
-                Assert.True(game.Until(() => Toasted("昵称已被占用")));
+                DoUntilRefused(game, "call GenerateNicknamePanel.Confirm", "昵称已被占用");
+                // The player keeps both the random name and the price of the change.
+                Assert.Equal(random, EntranceUI.Instance.LblNickname.text);
+                Assert.Equal("5000[金蛋]", EntranceUI.Instance.LblLocalMoney.text);
                 game.Do("set GenerateNicknamePanel.IptNickname 小明");
                 game.Do("call GenerateNicknamePanel.Confirm");
                 Assert.True(game.Until(() => EntranceUI.Instance.LblNickname.text == "小明" && EntranceUI.Instance.LblLocalMoney.text == "4500[金蛋]"));
@@ -113,11 +154,11 @@
                 // same new password.
                 game.Do("set EditPasswordPanel.iptOldPsw wrong");
                 game.Do("set EditPasswordPanel.iptNewPsw n3w");
-                game.Do("call EditPasswordPanel.OnSubmitBtnClick");
-                Assert.True(game.Until(() => Toasted("旧密码输入错误！")));
+                DoUntilRefused(game, "call EditPasswordPanel.OnSubmitBtnClick", "旧密码输入错误！");
+                // A refusal must not come together with the message of a success.
+                Assert.Empty(ToastsSaying("修改成功"));
                 game.Do("set EditPasswordPanel.iptOldPsw secret");
-                game.Do("call EditPasswordPanel.OnSubmitBtnClick");
-                Assert.True(game.Until(() => Toasted("修改成功，要牢记密码哦")));
+                DoUntilToasted(game, "call EditPasswordPanel.OnSubmitBtnClick", "修改成功，要牢记密码哦");
 
                 // Dropping to a visitor first means the nickname check below can only pass through
                 // a fresh login with the new password.
@@ -162,8 +203,14 @@
                 Assert.True(game.Until(() => Money() == "2000[金蛋]"));
                 game.Do("call CommoditySubPanel.OnTab2Click");
                 game.Do("call CommoditySubPanel.SelectIndex 1");
-                game.Do("call CommoditySubPanel.OnBuyClick");
-                Assert.True(game.Until(() => Toasted("用户钱数不够")));
+                DoUntilRefused(game, "call CommoditySubPanel.OnBuyClick", "用户钱数不够");
+                Assert.Equal("2000[金蛋]", Money());
+                Assert.Equal(2, CommonData.MyBag.ItemList.Count);
+
+                // Asking again is refused again. The first toast may still be on screen here, and
+                // it must not stand in for the second answer.
+                DoUntilRefused(game, "call CommoditySubPanel.OnBuyClick", "用户钱数不够");
+                Assert.Equal("2000[金蛋]", Money());
                 Assert.Equal(2, CommonData.MyBag.ItemList.Count);
             }
         }
@@ -219,8 +266,8 @@
                 // With the default unpaid answer, option 0 ends in a cancel toast and no silver.
                 game.Do("call RechargeFrame.OnPrepaymentClick 0");
                 Assert.Equal("支付宝", ChoosePayChannelPanel.Instance.GetComponentsInChildren<ChoosePayChannelButton>()[0].LblButton.text);
-                game.Do("call ChoosePayChannelButton.OnPayClick");
-                Assert.True(game.Until(() => Toasted("支付取消")));
+                // Neither the server's account nor the label below may gain any silver.
+                DoUntilRefused(game, "call ChoosePayChannelButton.OnPayClick", "支付取消");
                 Assert.Equal("0[银票]", ShopPanel.Instance.LblSecondMoney.text);
 
                 // AnswerPaid is static, so the finally restores false for the tests that follow.
@@ -248,10 +295,13 @@
                 Assert.True(game.Until(() => HallUI.Instance));
                 game.Do("call LeftPanelTurn1.OnRecoverWinRateClick");
                 Assert.True(game.Until(() => AlertDialog.Instance && AlertDialog.Instance.LblContent.text == "只需[00FF00]1000[金蛋][-]，将胜率恢复成50%"));
-                game.Do("call AlertDialog.OnButton1Click");
+                // Opening the dialog only names the price: nothing is taken or recovered yet.
+                Assert.Equal(5000, CommonData.MyUser.Money);
+                Assert.Empty(ToastsSaying("胜率已恢复"));
                 // Accepting takes the 1000 shown in the dialog, 5000 down to 4000, and the check
                 // reads CommonData.MyUser rather than a label.
-                Assert.True(game.Until(() => Toasted("胜率已恢复") && CommonData.MyUser.Money == 4000));
+                DoUntilToasted(game, "call AlertDialog.OnButton1Click", "胜率已恢复");
+                Assert.True(game.Until(() => CommonData.MyUser.Money == 4000));
             }
         }
 
@@ -267,8 +317,9 @@
                 game.Do("call ContinueLoginPanel.OnClaimRewardClick");
                 Assert.True(game.Until(() => EntranceUI.Instance.LblLocalMoney.text == "5500[金蛋]"));
                 game.Do("call EntranceUI.OnContinueLoginBtnClick");
-                game.Do("call ContinueLoginPanel.OnClaimRewardClick");
-                Assert.True(game.Until(() => Toasted("今天已经领过礼物了")));
+                // The first claim was paid, so it must not have been answered with a refusal too.
+                Assert.Empty(ToastsSaying("今天已经领过礼物了"));
+                DoUntilRefused(game, "call ContinueLoginPanel.OnClaimRewardClick", "今天已经领过礼物了");
                 Assert.Equal("5500[金蛋]", EntranceUI.Instance.LblLocalMoney.text);
             }
         }
